When a cycle has more fannels than enemies, every spare one is spread around the last target, the furthest, while the nearest enemies get a single fannel each. An enemy with several colliders also counts as several targets, so fannels fly to one identical spot. Spare fannels should be shared among all targets in turn, nearest first, and each enemy should count once. A spare should not land almost on top of another fannel's destination, and should go to its enemy when no free spot in view exists. The spread around a lone enemy should stay as it is.

The destination logic in sortieFannel has two branches. While i is below hitedList.Count, the fannel takes the position of that target and remembers it in beforeEnemyPos. After that, every remaining fannel starts from beforeEnemyPos and is pushed sideways. Since the list is sorted by distance, beforeEnemyPos ends up holding the furthest target, so all surplus firepower gathers around the enemy that matters least at that moment.

A concrete case shows it. Take five fannels, the nearest enemy at x -3, a further one at x 4, the same height, and a view wide enough for everything. The present loop sends fannels to -3, 4, 6, 2 and 0. The nearest enemy gets one, and the other three spread from the far one. What I want is -3 and 4 first, then -1 beside the near enemy, 6 beside the far one, and -5 beside the near one again.

The second cause sits in the target collection. CircleCastAll reports a hit per collider, and the transform on a hit is that of the rigidbody when there is one. An enemy built from several colliders on one body therefore enters hitedList several times with the same transform and the same distance. With three fannels and a single enemy at x 1 carrying two such colliders, the present code gives 1, 1 and 3: two fannels at an identical point. Repeated entries also use up places in a list that is trimmed, so they can push out a real second enemy.

I filter that at the source, in the foreach, right after hitCheck, by skipping a transform that is already in the list. Doing it later, while positions are being handed out, would be too late, because the trimming would already have counted the repeats. Comparing transforms rather than positions is deliberate: two different enemies that happen to overlap remain two targets. Which of the repeated hits survives makes no difference, since the stored distance comes from the transform and not from the hit point. In the example above the result becomes 1, 3 and -1.

For the surplus I considered keeping the single loop and just swapping beforeEnemyPos for a rotating target. That breaks down because offSetX and offSetCount are one running state shared by all surplus fannels. With rotation, the near enemy would get the first offset, the far one the second, the near one the third, and each side of each enemy would be covered unevenly. Each target needs its own count, so I keep one per entry in spreadCounts.

That also makes it natural to separate deciding from spawning. planDestinations fills a list with one position per target, then deals the rest with i % hitedList.Count, which begins at index 0, the nearest. sortieFannel then only walks the list and spawns. The modulo is safe when no target is left after trimming for a zero bullet count, because the second loop then has no iteration to run, and sortieFannel has nothing to spawn.

The spread around a lone enemy should stay what it is, and the present sequence is slightly unusual: the sign flips only on even counts, giving +2, -2, -4, +4, +6, -6. I keep it but derive it from the count alone instead of mutating offSetX. The magnitude is still the step times (count + 1) / 2, and the sign is positive when count / 2 is even. Counts 1 to 6 give halves 0, 1, 1, 2, 2, 3, hence plus, minus, minus, plus, plus, minus, which matches. An enemy alone at x 0 with four fannels gets 0, 2, -2 and -4 both before and after, as long as those points are in view.

Sharing the surplus creates a situation that needs care: an offset from one target can fall on another target, or on a spot already given to a neighbour. With three fannels and enemies at x 0 and x 2.5 on the same height, the first offset from the near enemy is 2, half a unit from a fannel that is already going to 2.5. So a candidate is refused when it is closer than one unit to any chosen destination, and the next offset, -2, is used. Today the third fannel goes to 4.5. One unit is half the step, so a lone target never refuses its own slots, which are two units apart. I measure with Vector2.Distance, so depth does not affect the result.

The fallback deserves a change as well. The present do-while stops once offSetCount reaches 100 and uses whatever it computed last. If nothing beside the target is in view, which probably happens when the enemy itself is above the visible area, that is count 99 and an offset of -100, and the next spare gets +100. Those fannels are effectively thrown away. Falling back to the target's own position is the better answer, and it is the one case where a spare's destination may still coincide with another. The same fallback covers a cycle with more fannels than free slots in view.

The search stays bounded. Each target's count only moves forward within a cycle and stops at 100, so a target with no usable slot costs one full scan and then answers immediately for later spares. The taken check loops over at most the number of fannels already planned. Both lists are cleared and reused, so repeated cycles do not allocate them again. onceFire plans only after raycastHitNpcAll has succeeded, so the polling while no enemy qualifies does no extra work.

Spawning itself is untouched: fannels still start at the weapon, get parented to the bullet house when it exists, and receive their destination through the local newPos. The number spawned per cycle is also the same, since the plan holds one position per target plus one for every remaining fannel up to cycleBulletCount. The weapon is selected by type elsewhere in the program and fannelAction holds a reference to that type, but all the new members are private, so neither needs to follow.

The header comment has to change with this, because it says surplus fannels spread from the last target's position. It should also say that targets are reduced to one entry per transform, since that now decides how many count.

A test should pin the positions handed to setActionInfo, in order: the two-enemy case with five fannels, the lone enemy with four to hold the existing sequence, the enemy with two colliders on one body, the close pair at 0 and 2.5, and a target with no visible slot beside it, where the spares must arrive at the target itself. A case with at least as many enemies as fannels is worth having too, to confirm that each fannel goes to a separate enemy and no offset is applied.

@@ -2,8 +2,9 @@
  * Sends fannel units toward the nearest enemies on a repeating cycle. settingAfterProc loads the
  * fannel asset and starts bulletFire. Each cycle polls raycastHitNpcAll every fixed update until a
  * target qualifies, then sortieFannel spawns cycleBulletCount fannels and the loop waits
- * cycleInterval. Targets come from a circle cast and are filtered, sorted by distance and trimmed.
- * Fannels beyond the number of targets are spread sideways from the last target's position.
+ * cycleInterval. Targets come from a circle cast and are filtered to one entry per transform, sorted
+ * by distance and trimmed. Each target gets one fannel, and the remaining fannels are dealt to the
+ * targets in turn from the nearest, spread sideways around the target they are dealt to.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,16 @@
 	private DistanceComparerOfHitNpc distanceSort;
 	//fannel
 	private fannelAction fannelPrefab;
+	//余ったファンネルを横にずらす幅
+	private const float spreadStep = 2.0f;
+	//他の行き先とこれより近いなら使わない
+	private const float spreadMinGap = 1.0f;
+	//対象ごとに場所を探す最大回数
+	private const int spreadTryMax = 100;
+	//今回のファンネルの行き先（先頭から対象の順）
+	private List<Vector3> destinations = new List<Vector3>();
+	//対象ごとのオフセットカウント
+	private List<int> spreadCounts = new List<int>();
 	
 	protected override void settingAfterProc()
 	{
@@ -46,6 +57,7 @@
 	{
 		if(raycastHitNpcAll() == false) return false;
 		
+		planDestinations();
         sortieFannel();
 		return true;
 	}
@@ -60,6 +72,8 @@
 		hits = Physics2D.CircleCastAll(_transform.position , 30 , Vector2.up , 10 , layerMask);
 		foreach(var item in hits){
 			if(hitCheck(item) == false) continue;
+			//コライダーが複数あっても対象は１つ
+			if(isListed(item.transform)) continue;
 			
 			hitedList.Add(new hitNpc(item.transform , Vector2.Distance(item.transform.position , _transform.position)));
 		}
@@ -80,39 +94,9 @@
 	//ファンネルを発射
 	private void sortieFannel()
 	{
-		//直前に飛んだ場所
-		Vector3 beforeEnemyPos = Vector3.zero;
-		//オフセットベースチェック
-		float offSetXBase = 2.0f;
-		//オフセット
-		float offSetX = offSetXBase;
-		//オフセットカウント
-		int offSetCount = 1;
-		
 		//弾をばら撒く
-		for(int i = 0 ; i < _baseInfo.cycleBulletCount ; i++){
-			Vector3 newPos = Vector3.zero;
-			
-			if(i < hitedList.Count){
-				var target = hitedList[i];
-				newPos = target.transform.position;
-				beforeEnemyPos = newPos;
-			}else{
-				// offSetX and offSetCount carry over between extra fannels, so each one takes the
-				// next offset from the last target: +2, -2, -4, +4, +6, -6 and so on. Positions
-				// outside the game view are skipped, and after 100 tries the last computed
-				// position is used anyway.
-				do{
-					newPos = beforeEnemyPos;
-					//プラスマイナスをきりかえる
-					if(offSetCount % 2 == 0) offSetX *= -1;
-					
-					//新しい位置
-					newPos.x += offSetX * ((offSetCount + 1) / 2);
-					//オフセットを進める
-					offSetCount++;
-				}while(CartonUnityHelper.OutOfGameView(newPos) && offSetCount < 100); //オフセットが１００ならもうだめね。
-			}
+		for(int i = 0 ; i < destinations.Count ; i++){
+			Vector3 newPos = destinations[i];
 			
 			//新しいやつをポップ
 			var fannel = fannelPrefab.Spawn(_transform.position , Quaternion.identity);
@@ -127,6 +111,59 @@
 		}
 	}
 	
+	//ファンネルの行き先を決める
+	private void planDestinations()
+	{
+		destinations.Clear();
+		spreadCounts.Clear();
+		
+		//まずは対象に１つずつ
+		for(int i = 0 ; i < hitedList.Count ; i++){
+			destinations.Add(hitedList[i].transform.position);
+			spreadCounts.Add(0);
+		}
+		
+		//余りは近い対象から順番に配る
+		for(int i = hitedList.Count ; i < _baseInfo.cycleBulletCount ; i++){
+			destinations.Add(nextSpreadPosition(i % hitedList.Count));
+		}
+	}
+	
+	//対象の左右で、画面内かつ空いている場所を探す
+	private Vector3 nextSpreadPosition(int targetIndex)
+	{
+		// Each target keeps its own count, so its offsets run +2, -2, -4, +4, +6, -6 and so on.
+		for(int count = spreadCounts[targetIndex] + 1 ; count <= spreadTryMax ; count++){
+			spreadCounts[targetIndex] = count;
+			
+			float side = (count / 2) % 2 == 0 ? 1.0f : -1.0f;
+			Vector3 newPos = destinations[targetIndex];
+			newPos.x += side * spreadStep * ((count + 1) / 2);
+			
+			if(!CartonUnityHelper.OutOfGameView(newPos) && !isTaken(newPos)) return newPos;
+		}
+		//空きがないなら対象そのものへ
+		return destinations[targetIndex];
+	}
+	
+	//すでに決まった行き先と近すぎるか
+	private bool isTaken(Vector3 pos)
+	{
+		for(int i = 0 ; i < destinations.Count ; i++){
+			if(Vector2.Distance(destinations[i] , pos) < spreadMinGap) return true;
+		}
+		return false;
+	}
+	
+	//すでにリストにある対象か
+	private bool isListed(Transform target)
+	{
+		for(int i = 0 ; i < hitedList.Count ; i++){
+			if(hitedList[i].transform == target) return true;
+		}
+		return false;
+	}
+	
 	private bool hitCheck(RaycastHit2D _hit)
 	{
 		// A RaycastHit2D converts to false when it holds no hit.
